The code that applies a window material is harder to follow than its job warrants. For both Mica and acrylic, the test asks whether the live controller is the wrong kind, and the variable it introduces is then filled by hand with a brand-new controller. One name therefore stands for two different objects, and the ordinary "just reconfigure it" case trails after an early exit. Make the reuse and replace cases read as two plain alternatives for each material, and have the method's summary state the order in which a new controller is set up. Window behaviour must stay exactly as it is.

ApplyWindowMaterial has two outcomes for each supported material family. Either the controller in _backdropController is already the right kind and only needs new settings, or it is absent or of another kind and has to be replaced. The present code expresses that through a negated pattern, `is not MicaController mica`, and the acrylic case repeats the same shape with `acrylic`.

The awkward part is what happens to the pattern variable. When the negated test succeeds, `mica` is in scope but unassigned, so the block assigns a new MicaController to it, configures it, connects it and returns. When the test fails, the same name holds the existing controller, and the configure call after the block applies to that one. The language allows this, but a reader has to work through definite assignment to see that `mica` means a fresh object in one place and the connected one a few lines later. The return inside the block is also essential: without it a new controller would be configured a second time.

I want to turn the test round so the positive match comes first. If `_backdropController is MicaController currentMica`, the branch configures currentMica and does nothing else. The else branch releases the old backdrop, creates newMica, configures it and connects it. Each name then refers to exactly one object, and the reuse path that the summary promises is the first thing in the case. Acrylic gets the same treatment with currentAcrylic and newAcrylic, because leaving one half in the old form would only make the two harder to compare.

One alternative is to fold the two configure calls into one, by picking either the current controller or a new one and then configuring whatever was picked. That still needs a second check afterwards to decide whether to connect, and the release has to happen before the creation, so the choice cannot be a simple coalescing expression. Another is a shared generic helper for both families, but the configure steps are separate methods for separate controller types, so it would need delegates for little gain. Two short branches per case are the plainest form.

With the branches exclusive, nothing inside a case needs to leave the method early. Each case can end in a single break, and I use break in the default case too so the whole switch ends the same way. The switch is the last statement in the method, so break and return lead to the same place.

Order matters in the replace branch and has to survive: release, construct, configure, connect. Configuring before connecting probably keeps a new backdrop from appearing briefly with default settings, though that depends on what ConnectBackdrop does. Since the present code already takes care to do it in that order, I add a clause to the summary saying so, which should discourage someone from later merging the configure calls in a way that moves one after the connection.

Two inputs show the equivalence. Take MicaAlt on a system that supports Mica, with a MicaController already in place: today the negated test is false, the block is skipped and ConfigureMica runs once on the existing controller; afterwards the positive test is true and ConfigureMica runs once on that same controller, with no release and no connection. Take AcrylicThin where acrylic is supported and the field holds a MicaController: both forms call ReleaseBackdrop, build a DesktopAcrylicController, call ConfigureAcrylic on it and then ConnectBackdrop. A null field behaves like the second example, because a type pattern never matches null.

Nothing changes for the appearance code that calls this with the effective material: the signature, the support checks in the case guards and the fallback to ReleaseBackdrop all stay. A test that could observe the controller should pin down that switching from Mica to MicaAlt keeps the same instance, while switching from Mica to an acrylic material releases once and connects once. Real system backdrops need a window and a supporting system, so that is probably a manual check rather than a unit test.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Connects Mica or desktop acrylic for the chosen material, or releases the backdrop for
     /// Solid and when the system supports neither. A controller of the right kind is reconfigured
-    /// in place.
+    /// in place; otherwise the old one is released first, and the new one is configured before it
+    /// is connected.
     /// </summary>
     private void ApplyWindowMaterial(AppearanceMaterial material)
     {
@@ -17,30 +18,34 @@
         switch (material)
         {
             case AppearanceMaterial.Mica or AppearanceMaterial.MicaAlt when MicaController.IsSupported():
-                if (_backdropController is not MicaController mica)
+                if (_backdropController is MicaController currentMica)
+                {
+                    ConfigureMica(currentMica, material, theme);
+                }
+                else
                 {
                     ReleaseBackdrop();
-                    mica = new MicaController();
-                    ConfigureMica(mica, material, theme);
-                    ConnectBackdrop(mica, theme);
-                    return;
+                    var newMica = new MicaController();
+                    ConfigureMica(newMica, material, theme);
+                    ConnectBackdrop(newMica, theme);
                 }
-                ConfigureMica(mica, material, theme);
-                return;
+                break;
             case AppearanceMaterial.AcrylicThin or AppearanceMaterial.AcrylicBase when DesktopAcrylicController.IsSupported():
-                if (_backdropController is not DesktopAcrylicController acrylic)
+                if (_backdropController is DesktopAcrylicController currentAcrylic)
+                {
+                    ConfigureAcrylic(currentAcrylic, material, theme);
+                }
+                else
                 {
                     ReleaseBackdrop();
-                    acrylic = new DesktopAcrylicController();
-                    ConfigureAcrylic(acrylic, material, theme);
-                    ConnectBackdrop(acrylic, theme);
-                    return;
+                    var newAcrylic = new DesktopAcrylicController();
+                    ConfigureAcrylic(newAcrylic, material, theme);
+                    ConnectBackdrop(newAcrylic, theme);
                 }
-                ConfigureAcrylic(acrylic, material, theme);
-                return;
+                break;
             default:
                 ReleaseBackdrop();
-                return;
+                break;
         }
     }
 
